The portal's effects get in each other's way when triggers arrive close together. Closing the portal while it is still fading in makes it jump to full brightness and flicker. Opening the blood portal during a closing fade or a spawn flash lets the older effect switch off its particles or its light partway through.

The latest trigger should win cleanly. Closing should fade from whatever brightness the portal has, and a repeated spawn flash should simply restart. Once the blood portal has begun, later close or spawn triggers must leave its particles and light alone, while stones and tendrils still respond.

The portal has several fades that write to the same things. The opening fade in Start, the closing fade in EndEffect and the blood fade in BloodPortalRoutine all drive the main particle system, and both the spawn flash and the blood fade drive spawnLight. Each is started as its own coroutine and nothing keeps a handle, so a newer effect has no means of ending an older one. As long as triggers are well spaced this works. When they overlap, both coroutines keep writing until each reaches its own end.

The first bad case is closing early. EndEffect begins at t = 1 whatever the portal looks like at that moment, and Start carries on with its ramp. Suppose StopStones comes 5 s after start-up. Start waits 3 s and then ramps at 0.3 per second, so the portal is at about 0.6. EndEffect jumps to nearly 1, and a tenth of a second later it writes about 0.87 while Start writes about 0.63. The look then depends on which coroutine happens to run last in the frame.

With the new lines the same call stops the opening fade, and EndEffect starts from portalLevel, which is about 0.6. At 1.3 per second it reaches zero in roughly 0.46 s, with no jump and no second writer. From full brightness it still takes about 0.77 s, so the ordinary close looks as it does now.

The second case is worse because it leaves a lasting fault. BloodPortalRoutine re-enables the main particle renderer and fades the blood colours in over about 3.3 s, but a running EndEffect finishes by disabling that same renderer. If DoBloodPortal comes 0.3 s after DoTendrils, the closing fade is at about 0.61 and has some 0.47 s left. The renderer then goes off with the blood fade at around 14 percent, and nothing in the closing fade puts it back. This timing is reachable, since the gun code calls DoBloodPortal whenever a portal exists on a sandbox or blood-tendril level, and the level logic calls it too.

The light has the same problem. SpawnPursuer sets the intensity to 10, and its routine lowers it over one second and then switches the light off. If the blood portal begins half a second into that flash, the light is turned on for the blood fade and turned off again half a second later, at an intensity of about 1.5. Two quick calls to SpawnPursuer also collide: the first flash ends by switching off the light that the second one is still using.

The cure is to give each shared thing one owner at a time. StartPortalFade keeps the Coroutine handle of the current portal fade and stops it before starting the next. The flash has its own handle, spawnFlash, because the light and the particles are separate: a spawn flash during a normal opening or closing fade is legitimate and must not interrupt it. One handle for both would break that combination.

I considered StopAllCoroutines, which would be shorter, but DoTendrils starts the tendril work next to the closing fade on the same component. Opening the blood portal would then freeze the tendrils halfway, and probably the stones with them. I also considered having EndEffect check hasDonePortal before it disables the renderer. That saves the renderer, but the two fades would still fight over the alpha until then, and the early-close jump would remain.

Start has to change shape for this. As a coroutine that Unity launches itself, it gives no handle that I can stop later. So Start becomes an ordinary method that launches FadeInRoutine through StartPortalFade, and the waiting and ramping stay in that routine. The 3 s delay and the rate of 0.3 per second are untouched.

That raises a small ordering question. A trigger can arrive after Awake but before Start, and an unconditional Start would then cancel the requested fade and open the portal. The portalFadeStarted flag records that some fade has already claimed the portal, and Start respects it. I use a separate bool and do not test the handle for null, because a close at level 0 runs to its end without yielding, and I would rather not rely on what StartCoroutine returns in that case.

SetPortalLevel writes the two alphas for the opening and closing fades and remembers the level, which is how EndEffect knows where to begin. If the portal is closed during the initial 3 s wait, the level is 0, the loop is skipped and the renderer goes off at once. The portal never appears, where today it would flash to full first. That seems right for something asked to close before it has opened. Closing twice is harmless as well: the second fade picks up at the level the first had reached.

The remaining question is what close and spawn triggers do after the blood portal has begun. Letting the newest win there would mean StopStones or DoTendrils could hide the particles of a portal whose exit is already active, and hasDonePortal would keep DoBloodPortal from ever bringing them back. So the blood portal is final. ClosePortal returns early once hasDonePortal is set, and SpawnPursuer does the same, since its flash would end by turning the light off.

Only the portal fade and the spawn flash are withheld in that state. StopStones still fires its StonesDrop trigger, and DoTendrils still starts TendrilSpawn, so the stones and tendrils respond as before. All public methods keep their names and signatures, and DoBloodPortal keeps its once-only guard, so the callers need no change. The comments that promise an unconditional fade-out, or describe hasDonePortal as guarding only DoBloodPortal, need rewording to match.

The flash is stopped inside BloodPortalRoutine, just before it sets the intensity to 0 and turns the light on, so taking over the light sits beside the lines that use it. The blood fade still begins from zero alpha and zero intensity. I leave that alone, because blending from the old colours into the blood colours is a question of looks and not part of this fault.

A play-mode test should pin down the overlaps. Call StopStones halfway through the opening ramp and assert that the main colour's alpha never rises afterwards and that the renderer ends disabled. Call DoTendrils and then DoBloodPortal 0.3 s later, wait past the blood fade, and assert that the renderer is enabled and the alpha equals that of bloodPortalEffectColour. Do the same for SpawnPursuer followed by DoBloodPortal, expecting the light on at intensity 10, and again with the triggers in the opposite order. A last check, calling StopStones before the first frame, should show that Start does not reopen the portal.

@@ -4,7 +4,9 @@
  * with alpha zeroed, so every fade works on per-instance copies. Start then fades the main portal
  * in after 3 s. The public methods are triggers that also appear in the context menu. StopStones
  * and DoTendrils fade the portal out, DoTendrils also chains the tendril and stone coroutines, and
- * DoBloodPortal swaps in blood colours once.
+ * DoBloodPortal swaps in blood colours once. Only one fade drives the main portal at a time and
+ * only one effect drives the light, so a new trigger stops the older one. Once the blood portal
+ * has begun it keeps both, and later close or spawn triggers leave them alone.
  */
 using UnityEngine;
 
@@ -79,9 +81,32 @@
     private const string StringTintColor = "_TintColor";
 
     /// <summary>
-    /// Makes DoBloodPortal run its routine only on the first call.
+    /// Makes DoBloodPortal run its routine only on the first call. From then on ClosePortal and
+    /// SpawnPursuer do nothing to the portal or its light.
     /// </summary>
     private bool hasDonePortal;
+
+    /// <summary>
+    /// The fade that currently drives the main portal material. StartPortalFade stops it before it
+    /// starts another.
+    /// </summary>
+    private Coroutine portalFade;
+
+    /// <summary>
+    /// Set by the first fade of any kind, so Start does not override a trigger that came before it.
+    /// </summary>
+    private bool portalFadeStarted;
+
+    /// <summary>
+    /// How far the main portal is faded in, from 0 to 1, as last set by SetPortalLevel. EndEffect
+    /// fades out from here.
+    /// </summary>
+    private float portalLevel;
+
+    /// <summary>
+    /// The running spawn flash, kept apart from portalFade because it only drives the light.
+    /// </summary>
+    private Coroutine spawnFlash;
 
     private const string SoundPursuerPortalOpen = "PursuerPortalOpen";
 
@@ -164,10 +189,21 @@
     }
 
     /// <summary>
+    /// Begins the fade-in, unless a trigger between Awake and Start has already started a fade.
+    /// </summary>
+    private void Start()
+    {
+        if (!portalFadeStarted)
+        {
+            StartPortalFade(FadeInRoutine());
+        }
+    }
+
+    /// <summary>
     /// Waits 3 s, then ramps t at 0.3 per second, which takes about 3.3 s. After 1 second t is 0.3,
     /// so both colours are at 30% of their authored alpha.
     /// </summary>
-    private System.Collections.IEnumerator Start()
+    private System.Collections.IEnumerator FadeInRoutine()
     {
         var t = 0f;
         while (t < 3f)
@@ -185,21 +221,18 @@
                 t = 1f;
             }
 
-            newCol.a = (t * portalEffectColour.a);
-            portalMaterial.SetColor(StringMainColor, newCol);
-            newCol2.a = (t * portalEffectFresnelColour.a);
-            portalMaterial.SetColor(StringFresnelColor, newCol2);
-            yield return null;
-        }
-    }
-
-    /// <summary>
-    /// Fades the main portal out at 1.3 per second, about 0.77 s, and then disables its renderer.
-    /// If this runs while the Start fade-in is still going, both write the same colours each frame.
+            SetPortalLevel(t);
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Fades the main portal out from its current level at 1.3 per second, about 0.77 s from full,
+    /// and then disables its renderer. A portal that has not begun to show is disabled at once.
     /// </summary>
     private System.Collections.IEnumerator EndEffect()
     {
-        var t = 1f;
+        var t = portalLevel;
         while (t > 0f)
         {
             t -= Time.deltaTime * 1.3f;
@@ -208,24 +241,81 @@
                 t = 0f;
             }
 
-            newCol.a = (t * portalEffectColour.a);
-            portalMaterial.SetColor(StringMainColor, newCol);
-            newCol2.a = (t * portalEffectFresnelColour.a);
-            portalMaterial.SetColor(StringFresnelColor, newCol2);
+            SetPortalLevel(t);
             yield return null;
         }
 
         effectParticleSystem.enabled = false;
+    }
+
+    /// <summary>
+    /// Scales both portal colours to the given fraction of their authored alpha and remembers it.
+    /// </summary>
+    private void SetPortalLevel(float level)
+    {
+        portalLevel = level;
+        newCol.a = (level * portalEffectColour.a);
+        portalMaterial.SetColor(StringMainColor, newCol);
+        newCol2.a = (level * portalEffectFresnelColour.a);
+        portalMaterial.SetColor(StringFresnelColor, newCol2);
+    }
+
+    /// <summary>
+    /// Stops the fade that drives the main portal, if any, and hands the portal to the given one.
+    /// </summary>
+    private void StartPortalFade(System.Collections.IEnumerator fade)
+    {
+        portalFadeStarted = true;
+        if (portalFade != null)
+        {
+            StopCoroutine(portalFade);
+        }
+
+        portalFade = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Fades the portal out, unless the blood portal has begun. That one stays open, because
+    /// DoBloodPortal would not run again to bring it back.
+    /// </summary>
+    private void ClosePortal()
+    {
+        if (hasDonePortal)
+        {
+            return;
+        }
+
+        StartPortalFade(EndEffect());
+    }
+
+    /// <summary>
+    /// Stops a running spawn flash without touching the light, which the caller sets up itself.
+    /// </summary>
+    private void StopSpawnFlash()
+    {
+        if (spawnFlash != null)
+        {
+            StopCoroutine(spawnFlash);
+            spawnFlash = null;
+        }
     }
 
     [ContextMenu("SpawnPursuer")]
     public void SpawnPursuer()
     {
+        // The blood portal keeps the light on, and a flash would end by switching it off.
+        if (hasDonePortal)
+        {
+            return;
+        }
+
+        StopSpawnFlash();
+
         // The flash starts at intensity 10 and SpawnPursuerRoutine lowers it linearly over 1 s, so
         // it is 5 at half a second.
         spawnLight.enabled = true;
         spawnLight.intensity = 10f;
-        StartCoroutine(SpawnPursuerRoutine());
+        spawnFlash = StartCoroutine(SpawnPursuerRoutine());
     }
 
     private System.Collections.IEnumerator SpawnPursuerRoutine()
@@ -247,13 +337,14 @@
     }
 
     /// <summary>
-    /// Fires the StonesDrop trigger and fades the portal out.
+    /// Fires the StonesDrop trigger and fades the portal out. An open blood portal stays, but the
+    /// stones still drop.
     /// </summary>
     [ContextMenu("StoneStones")]
     public void StopStones()
     {
         thisAnimator.SetTrigger("StonesDrop");
-        StartCoroutine(EndEffect());
+        ClosePortal();
     }
 
     [ContextMenu("Exit")]
@@ -265,7 +356,7 @@
     [ContextMenu("Do Tendrils")]
     public void DoTendrils()
     {
-        StartCoroutine(EndEffect());
+        ClosePortal();
         StartCoroutine(TendrilSpawn());
     }
 
@@ -275,7 +366,8 @@
         if (!hasDonePortal)
         {
             hasDonePortal = true;
-            StartCoroutine(BloodPortalRoutine());
+            // Stops an opening or closing fade, which could otherwise hide the blood portal.
+            StartPortalFade(BloodPortalRoutine());
         }
     }
 
@@ -352,7 +444,7 @@
     /// <summary>
     /// Re-enables the main particle renderer, which EndEffect may have turned off, and swaps to the
     /// open loop sound. It shows the exit and fades the blood colours and light in together over
-    /// about 3.3 s.
+    /// about 3.3 s. No other fade or flash touches the portal or its light from here on.
     /// </summary>
     private System.Collections.IEnumerator BloodPortalRoutine()
     {
@@ -373,6 +465,8 @@
         BnewCol = BbloodPortalEffectColour;
         JALVIRIOSoundManager.PlayOneShotSimple(SoundLibrary.GetSound(SoundPursuerPortalOpen), portalExit.transform.position);
         portalExit.SetActive(true);
+        // A flash that is still running would switch the light off when it ends.
+        StopSpawnFlash();
         spawnLight.intensity = 0f;
         spawnLight.enabled = true;
         spawnLight.color = bloodPortalLightColour;
